The delete, save and add actions on this setup page, along with the grid binding, repeat the same low-level work. Row controls are dug out with long casts, the entity is filled with the same date, name and state conversions in two handlers, and the same long message call appears three times. A change to any of these has to be made in several places, and one is easily missed. Please simplify the page so each of these steps is stated once. Behaviour must stay the same: same stored values, same messages, same grid contents.

The three click handlers and BindData share a good deal of plumbing that hides what each one is for. The save loop spends four statements finding controls, each a cast around a cell lookup, before it touches the entity. The delete loop and BindData use the same kind of lookup, so a control id or a column constant is always buried in the middle of a long line.

The second repetition matters more. Save and add both turn a date text into the entity's Date with ToDateTimeNull, trim the description into Name and trim the state into State. These are the same rules for the same three fields, written once for the row inputs and once for the add form. If somebody changes how a description is cleaned up in one handler, new and edited entries start to differ, and nothing in the code warns about it.

The third is the message call. Its arguments are identical in all three handlers apart from the text: the page, an information type, no title or target, a "nothing" action and more nulls. Only the text carries meaning, and it is the hardest part to spot. A small private method that takes the text alone makes each handler read as what it tells the user.

For the lookups I want one generic method that takes a row, a cell index and an id and returns the control as the requested type. It does the same hard cast as today. I deliberately do not use the "as" operator: today a control of the wrong type fails at the cast, and I want that to stay so, not turn into a null reference somewhere later. A missing control still comes back as null from the cast, just as it does now.

Once the lookup takes a row, the index variable has no other job. None of the loops uses i for anything except gvPhEve.Rows[i], so iterating over the rows directly says the same thing in the same order. The loops do not rebind the grid while they run; save and delete call BindData only after their loop has finished, and BindData binds before its loop starts. So the collection is not replaced in the middle of an iteration.

Save and delete both start an entity from the row's hidden id, so that step gets its own method as well. It sets Id and nothing else, which is exactly what delete passes to the handler today. There is one small shift of timing in delete: the hidden field is currently looked up for every row, and will be looked up only for checked rows. Its value is only read for checked rows already, so the handler receives the same entities.

The date, name and state rules go into a method that takes the entity, a date picker and two text boxes. The add form's own controls fit that shape directly, as do the controls found in a row. I considered passing three strings, but then each caller would have to read Text itself, and three adjacent string parameters are easy to swap without the compiler noticing. With controls, at least the date cannot trade places with the other two.

The year must stay out of that shared method. Add takes Year from ddlYear, separately from the chosen date, while save never sets Year on the entity it sends to the update. Folding Year into the common step would mean either inventing a value for saved rows or adding a flag, and both would alter what the handler gets. So add keeps its own Year assignment just before the shared step, and the comment on the method says the year is left alone.

Take a row whose hidden id is "7", whose picker holds "25/12/2024", whose description is " Christmas Day " and whose state is "A ". Today save passes "7" to ToIntNull and the date text to ToDateTimeNull, and sets Name to "Christmas Day" and State to "A". With the shared steps the same strings reach the same conversions, and both trimmed values come out the same. Year is untouched in either case.

Add also has a more roundabout result check than save. It starts with an empty message, stores the return value in retVal and then picks one of two texts. Save starts with the success text and overwrites it on a negative return. I will give add the save shape. If the insert returns -1, the user sees Handler.ErrMsg both before and after; if it returns 0 or 1, the user sees "Record has been inserted." both before and after, because the test remains strictly less than zero.

BindData wraps its loop in a check that the grid has more than zero rows. The loop already does nothing on an empty grid, so the check only adds a level of nesting. Without it the loop body moves one level to the left. The try and its empty catch stay as they are: a hidden date of "" still makes DateTime.Parse throw, the exception is still swallowed and the picker keeps its bound text, while a date that parses is still rewritten as dd/MM/yyyy.

I thought about merging the save and delete loops behind a shared routine that takes a delegate, but they differ in the parts that matter. Delete acts only on checked rows and ignores the return value; save acts on every row and keeps the last error text. A common loop would need parameters for both differences and would be harder to follow than two short loops. Sharing the small steps and leaving the flow visible in each handler is the better trade.

Everything new is private, and the handlers keep their names, signatures and access. That matters because the page markup probably wires the button events by name and supplies the control ids. Those ids ("hidId", "chkSelect", "udpSubDate", "txtSubDesc", "txtSubState" and "hidDate") remain the exact strings used now. The lookup and entity methods need no page state and can be static; the message method needs the page itself and so stays an instance method.

If tests are written, they should pin what goes to the handler and what the user reads. Saving two rows should send two updates with trimmed texts and no Year set, and when both fail the second error should be the one shown. Deleting with nothing checked should show no message and still rebind; with two of three rows checked it should send two ids. Adding should carry the dropdown's year even when the chosen date lies in another year.

@@ -58,13 +58,11 @@
         protected void btnDelete_Click(Object sender, EventArgs e)
         { 
             bool IsDelete = false;
-            for (int i = 0; i < gvPhEve.Rows.Count; i++) {
-                HiddenField hidId = (HiddenField)gvPhEve.Rows[i].Cells[ColCheck].FindControl("hidId");
+            foreach (GridViewRow row in gvPhEve.Rows) {
                 // Each checked row is deleted on its own by its hidden id, so several rows can be
                 // removed in one click.
-                if (((CheckBox)gvPhEve.Rows[i].Cells[ColCheck].FindControl("chkSelect")).Checked) {
-                    PhEveEntity entity = new PhEveEntity();
-                    entity.Id = hidId.Value.ToIntNull();
+                if (FindRowControl<CheckBox>(row, ColCheck, "chkSelect").Checked) {
+                    PhEveEntity entity = CreateRowEntity(row);
                     Handler.Delete<PhEveEntity>(entity, null, true);
                     IsDelete = true;
                 }
@@ -72,7 +70,7 @@
             // The message appears when at least one row was checked, whatever the handler
             // returned.
             if (IsDelete) {
-                Lorrerex.Web.Misc.MsgBoxs.MsgBox.Prompt(this, "Record has been deleted.", Lorrerex.Web.Misc.MsgBoxs.PromptTypes.Information, null, Lorrerex.Web.Misc.MsgBoxs.PromptActions.Nothing, null, null);
+                PromptInformation("Record has been deleted.");
             }
             // Rebinding after the loop makes deleted rows drop out of the grid.
             BindData();
@@ -86,23 +84,19 @@
             // Every listed row is written back, changed or not, and the handler's error text
             // replaces the success message when any update fails.
             string Msg = "Record has been saved.";
-            for (int i = 0; i < gvPhEve.Rows.Count; i++) {
-                HiddenField hidId = (HiddenField)gvPhEve.Rows[i].Cells[ColCheck].FindControl("hidId");
-                Lorrerex.Web.Controls.BaseUiDatePicker udpSubDate = (Lorrerex.Web.Controls.BaseUiDatePicker)gvPhEve.Rows[i].Cells[ColDate].FindControl("udpSubDate");
-                TextBox txtSubDesc = (TextBox)gvPhEve.Rows[i].Cells[ColDesc].FindControl("txtSubDesc");
-                TextBox txtSubState = (TextBox)gvPhEve.Rows[i].Cells[ColState].FindControl("txtSubState");
-                PhEveEntity entity = new PhEveEntity();
-                entity.Id = hidId.Value.ToIntNull();
-                entity.Date = udpSubDate.Text.ToDateTimeNull();
-                entity.Name = txtSubDesc.Text.Trim();
-                entity.State = txtSubState.Text.Trim();
+            foreach (GridViewRow row in gvPhEve.Rows) {
+                Lorrerex.Web.Controls.BaseUiDatePicker udpSubDate = FindRowControl<Lorrerex.Web.Controls.BaseUiDatePicker>(row, ColDate, "udpSubDate");
+                TextBox txtSubDesc = FindRowControl<TextBox>(row, ColDesc, "txtSubDesc");
+                TextBox txtSubState = FindRowControl<TextBox>(row, ColState, "txtSubState");
+                PhEveEntity entity = CreateRowEntity(row);
+                FillDetails(entity, udpSubDate, txtSubDesc, txtSubState);
                 // A negative return counts as a failure, so when several rows fail, the last
                 // failing row's message is the one shown.
                 if (Handler.Update<PhEveEntity>(entity, null, true) < 0) {
                     Msg = Handler.ErrMsg;
                 }
             }
-            Lorrerex.Web.Misc.MsgBoxs.MsgBox.Prompt(this, Msg, Lorrerex.Web.Misc.MsgBoxs.PromptTypes.Information, null, Lorrerex.Web.Misc.MsgBoxs.PromptActions.Nothing, null, null);
+            PromptInformation(Msg);
             BindData();
         }
         #endregion
@@ -114,17 +108,12 @@
             PhEveEntity entity = new PhEveEntity();
             // The year comes from the dropdown on its own and is not taken from the chosen date.
             entity.Year = ddlYear.SelectedValue;
-            entity.Date = udpDate.Text.ToDateTimeNull();
-            entity.Name = txtDesc.Text.Trim();
-            entity.State = txtState.Text.Trim();
-            string Msg = string.Empty;
-            int retVal = Handler.Insert<PhEveEntity>(entity, null, true);
-            if (retVal < 0) {
+            FillDetails(entity, udpDate, txtDesc, txtState);
+            string Msg = "Record has been inserted.";
+            if (Handler.Insert<PhEveEntity>(entity, null, true) < 0) {
                 Msg = Handler.ErrMsg;
-            } else {
-                Msg = "Record has been inserted.";
-            }
-            Lorrerex.Web.Misc.MsgBoxs.MsgBox.Prompt(this, Msg, Lorrerex.Web.Misc.MsgBoxs.PromptTypes.Information, null, Lorrerex.Web.Misc.MsgBoxs.PromptActions.Nothing, null, null);
+            }
+            PromptInformation(Msg);
             BindData();
         }
         #endregion
@@ -138,20 +127,57 @@
             DataTable dt = Handler.Get<PhEveEntity>(param, null);
             gvPhEve.DataSource = dt;
             gvPhEve.DataBind();
-            if (gvPhEve.Rows.Count > 0) {
-                for (int i = 0; i < gvPhEve.Rows.Count; i++) {
-                    HiddenField hidDate = (HiddenField)gvPhEve.Rows[i].Cells[ColDate].FindControl("hidDate");
-                    Lorrerex.Web.Controls.BaseUiDatePicker udpSubDate = (Lorrerex.Web.Controls.BaseUiDatePicker)gvPhEve.Rows[i].Cells[ColDate].FindControl("udpSubDate");
-                    try {
-                        // The hidden field holds the bound date, which is parsed with the server
-                        // culture and rewritten as dd/MM/yyyy. Any value that fails to parse
-                        // throws, the exception is swallowed, and that row's picker keeps its
-                        // bound text.
-                        udpSubDate.Text = DateTime.Parse(hidDate.Value).ToString("dd/MM/yyyy");
-                    } catch {
-                    }
+            foreach (GridViewRow row in gvPhEve.Rows) {
+                HiddenField hidDate = FindRowControl<HiddenField>(row, ColDate, "hidDate");
+                Lorrerex.Web.Controls.BaseUiDatePicker udpSubDate = FindRowControl<Lorrerex.Web.Controls.BaseUiDatePicker>(row, ColDate, "udpSubDate");
+                try {
+                    // The hidden field holds the bound date, which is parsed with the server
+                    // culture and rewritten as dd/MM/yyyy. Any value that fails to parse
+                    // throws, the exception is swallowed, and that row's picker keeps its
+                    // bound text.
+                    udpSubDate.Text = DateTime.Parse(hidDate.Value).ToString("dd/MM/yyyy");
+                } catch {
                 }
             }
+        }
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Returns the control with the given id from one cell of a grid row, cast to type T.
+        /// </summary>
+        private static T FindRowControl<T>(GridViewRow row, int cell, string id) where T : System.Web.UI.Control
+        {
+            return (T)row.Cells[cell].FindControl(id);
+        }
+
+        /// <summary>
+        /// Creates an entity for a grid row with only the row's hidden id set.
+        /// </summary>
+        private static PhEveEntity CreateRowEntity(GridViewRow row)
+        {
+            PhEveEntity entity = new PhEveEntity();
+            entity.Id = FindRowControl<HiddenField>(row, ColCheck, "hidId").Value.ToIntNull();
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the date, description and state inputs into the entity. The year is left alone.
+        /// </summary>
+        private static void FillDetails(PhEveEntity entity, Lorrerex.Web.Controls.BaseUiDatePicker date, TextBox desc, TextBox state)
+        {
+            entity.Date = date.Text.ToDateTimeNull();
+            entity.Name = desc.Text.Trim();
+            entity.State = state.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the text in an information message box with no follow-up action.
+        /// </summary>
+        private void PromptInformation(string Msg)
+        {
+            Lorrerex.Web.Misc.MsgBoxs.MsgBox.Prompt(this, Msg, Lorrerex.Web.Misc.MsgBoxs.PromptTypes.Information, null, Lorrerex.Web.Misc.MsgBoxs.PromptActions.Nothing, null, null);
         }
         #endregion
 
